With Enter navigation turned on, a user typing along a row in the grid can go forward with Enter but has no matching way back. Shift+Enter does the same as plain Enter and moves right, so overshooting a cell means reaching for the mouse or the arrow keys. Shift+Enter should go to the previous visible cell, continuing at the end of the row above when the row start is passed, and staying put at the first cell. It should work both while editing and outside editing. Plain Enter, Ctrl+Enter and grids with Enter navigation off must behave as they do now.

Both key overrides decide on Enter without looking at Shift. ProcessDialogKey masks keyData with Keys.KeyCode before comparing with Keys.Enter, and its comment says outright that Shift+Enter and Ctrl+Enter also move right. ProcessDataGridViewKey compares e.KeyCode, which carries no modifiers either. Each then calls MoveToNextCell and returns true, so the shifted key is consumed and nothing else gets a chance to treat it as a step back.

That is awkward for data entry. EnterToNextCell defaults to true, so most grids in the program get this behaviour without asking, and a user who presses Enter once too often finds that the obvious reverse key pushes them one cell further. Shift reversing the direction is the convention Tab already follows in Windows Forms, so I do not expect it to surprise anyone. What does change for existing grids is that Shift+Enter stops being a second forward key; that is the purpose of the work, and I see no reason to hide it behind another property.

I keep the test for Enter exactly as it is and choose the direction inside the branch. In ProcessDialogKey that means testing keyData for Keys.Shift, and in ProcessDataGridViewKey it means reading e.Shift. Comparing the whole keyData with plain Enter would be another route, but then Ctrl+Enter would fall through to the base grid and change its behaviour, which nobody wants here. With the branch inside, Ctrl+Enter still moves right, and Ctrl+Shift+Enter goes back because Shift is held.

For the move itself I prefer a separate MoveToPreviousCell beside MoveToNextCell over a direction argument on the existing method. The summary on MoveToNextCell describes going right to the next visible cell and on to the first one of the next row. The reverse walk has its own wrap and its own stopping point, so folding the two together would turn each comparison into a pair and put the forward path at risk for little gain. The new method steps the column down, wraps to ColumnCount - 1 of the row above when the column drops below zero, and returns when the row drops below zero. It repeats while the column or the row is hidden, then assigns CurrentCell.

Take a grid with three visible columns and all rows visible. With the current cell at row 1, column 1, Shift+Enter today calls MoveToNextCell and lands on row 1, column 2; with the new branch it lands on row 1, column 0. Pressed again from there, the column becomes -1, wraps to 2, the row becomes 0, and the current cell is row 0, column 2.

At row 0, column 0 the wrap takes the row to -1 and the method returns before touching CurrentCell, so the cell stays put. The same happens when every earlier cell is hidden. The override still returns true in that case, which matters: otherwise the base grid would see the key and could apply its own Enter handling. A null CurrentCell is already ruled out by the condition in both overrides, so the new method can read its indexes directly.

Two limits are worth knowing. The walk follows column index, not display order, so in a grid whose columns have been dragged around it goes by index; MoveToNextCell probably does the same, and that should be checked so the two stay mirror images. Also, a text cell with wrapping on probably lets its own editor keep Shift+Enter for a line break, in which case the key never arrives here, and I would leave that alone. Frm_Find sets EnterToNextCell to false, so its grid skips the branch entirely and keeps the base handling.

Tests should pin the step left within a row, the wrap to the row above, the skipping of a hidden column and a hidden row, and the unchanged current cell at the top left. They should cover both overrides, since one serves open editors and the other the grid itself. Plain Enter and Ctrl+Enter need a check that they still move right, and Shift+Enter with EnterToNextCell off should still go to the base class. The header comment, the property summary and the comment about modifiers all describe the old rule, so they have to be brought into line too.

@@ -5,7 +5,7 @@
  * at index 0 and creates, once, an OK button hosted inside the grid. Clicking that button commits
  * the current edit and raises MultiSelectClick. OnDataBindingComplete keeps the check column
  * displayed first after binding adds columns, and both key-processing overrides send Enter to
- * MoveToNextCell while EnterToNextCell is on.
+ * MoveToNextCell, and Shift+Enter to MoveToPreviousCell, while EnterToNextCell is on.
  */
 #pragma warning disable
 using System;
@@ -60,7 +60,7 @@
         }
 
         /// <summary>
-        /// 按回车移到下一个单元格
+        /// 按回车移到下一个单元格，按 Shift+回车移到上一个单元格
         /// </summary>
         [DefaultValue(true)]
         public bool EnterToNextCell
@@ -263,11 +263,19 @@
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Masking with KeyCode drops modifiers, so Shift+Enter and Ctrl+Enter also move right.
+            // Masking with KeyCode drops modifiers, so Ctrl+Enter also moves right. Shift is tested
+            // separately and turns the move backwards.
             // Enter reaches this path while a cell editor is open.
             if (_enterToNextCell && (keyData & Keys.KeyCode) == Keys.Enter && base.CurrentCell != null)
             {
-                MoveToNextCell();
+                if ((keyData & Keys.Shift) == Keys.Shift)
+                {
+                    MoveToPreviousCell();
+                }
+                else
+                {
+                    MoveToNextCell();
+                }
                 // Returning true marks Enter as handled, so the grid's default move down does not
                 // also run.
                 return true;
@@ -277,13 +285,46 @@
 
         protected override bool ProcessDataGridViewKey(KeyEventArgs e)
         {
-            // Same rule for Enter when the grid itself is processing keys, outside cell editing.
+            // Same rule for Enter and Shift+Enter when the grid itself is processing keys, outside
+            // cell editing.
             if (_enterToNextCell && e.KeyCode == Keys.Enter && base.CurrentCell != null)
             {
-                MoveToNextCell();
+                if (e.Shift)
+                {
+                    MoveToPreviousCell();
+                }
+                else
+                {
+                    MoveToNextCell();
+                }
                 return true;
             }
             return base.ProcessDataGridViewKey(e);
+        }
+
+        /// <summary>
+        /// 移到左边上一个可见单元格，行首时移到上一行的最后一个
+        /// </summary>
+        private void MoveToPreviousCell()
+        {
+            int row = base.CurrentCell.RowIndex;
+            int col = base.CurrentCell.ColumnIndex;
+            do
+            {
+                col--;
+                if (col < 0)
+                {
+                    col = base.ColumnCount - 1;
+                    row--;
+                }
+                if (row < 0)
+                {
+                    // Before the first row, the current cell is left unchanged.
+                    return;
+                }
+            }
+            while (!base.Columns[col].Visible || !base.Rows[row].Visible);
+            base.CurrentCell = base.Rows[row].Cells[col];
         }
 
         /// <summary>
